When the level shown for a card changes, the skill panel can only be redrawn by naming a tab, and the screen that owns it cannot learn which tab the player has switched to. A level change can therefore throw the player off the bonus skill they were reading. Let the owner change just the level with the open tab kept, and let it ask which tab is showing. Existing calls must behave as before.

SetSkill stores the card and the level in setCardCsvData and setCardLevel, but the third argument, _dispSkillType, is used for that one draw and then forgotten. The tab can also change without the owner taking part: OnBonusSkillButton is private and calls SetSkill itself with DispSkillType.Bonus. After such a press neither the component nor the owning screen has a record of which tab is open. I know that CardStatusInfoDisplay passes an explicit Normal or Bonus every time, including in calls that hand over a _level, so a level change there probably picks the tab from its own rules and not from what the player chose.

Take a card first shown with SetSkill(card, 10, DispSkillType.Normal), after which the player presses the bonus tab. If the level goes to 11, the owner today has to guess. Passing DispSkillType.Normal again closes the tab the player was reading, and nothing public tells it that Bonus would be right. With the tab remembered, SetLevel(11) becomes SetSkill(card, 11, DispSkillType.Bonus), so the bonus tab stays open and is drawn for level 11. If the player had stayed on the normal tab, the same call would redraw that one.

I keep the tab in a third saved field, written at the top of SetSkill beside the other two. Every route to a redraw that matters here goes through that method, so a button press is recorded without touching the handler. I could make SetSkill ignore its tab argument once the player has pressed a button, but that would alter what present callers get, and some of them may want to force a tab. A separate SetLevel leaves their results alone. I also expose the tab read-only as ShownSkillType, because an owner moving to a different card may want to carry the tab over, and a level-only call does not help with that.

The null card needs care. ErrorDisplay sets the normal sprite to CardInfo_SkillNR_01_00, the lit form, and formats the bonus sprite with 0, whichever tab was requested. If I saved Bonus in that case, ShownSkillType would contradict the sprites, so the null branch puts the saved tab back to Normal before calling it. SetLevel on a null card lands in that same branch and stays blank, and so does a call made before any card has been set, since the saved card starts as null. The comment above the check speaks only of the card and level being saved, so it has to mention the tab too.

A test should show a card on Normal, trigger the bonus button, call SetLevel, and check that ShownSkillType is still Bonus and that the description matches a direct SetSkill at the new level. A second should pass a null card with Bonus and expect Normal back. The owning screen keeps its current behaviour until it adopts SetLevel, which is a separate decision for that screen.

@@ -26,15 +26,19 @@
 
     private CardCsvData     setCardCsvData = null;  //保存しておいてスキルの切り替え時に使用する.
     private int             setCardLevel = 1;   //保存しておいてスキルの切り替え時に使用する.
+    private DispSkillType   setDispSkillType = DispSkillType.Normal;    // The tab now shown, kept for SetLevel.
     
     public void SetSkill(CardCsvData _cardCsvData, int _level, DispSkillType _dispSkillType)
     {
         setCardCsvData = _cardCsvData;
         setCardLevel = _level;
+        setDispSkillType = _dispSkillType;
 
-        // The card and level are saved before this check, so tab buttons pressed later also land
-        // here.
+        // The card, level and tab are saved before this check, so tab buttons pressed or levels
+        // set later also land here.
         if (_cardCsvData == null) {
+            // ErrorDisplay always lights the normal tab, so the saved tab has to agree with it.
+            setDispSkillType = DispSkillType.Normal;
             ErrorDisplay();
             return;
         }
@@ -88,6 +92,23 @@
         SetSkill(setCardCsvData, setCardLevel, DispSkillType.Bonus);
     }
 
+    /// <summary>
+    /// The tab now shown, including a switch the player made with the tab buttons.
+    /// Normal while there is no card.
+    /// </summary>
+    public DispSkillType ShownSkillType {
+        get { return setDispSkillType; }
+    }
+
+    /// <summary>
+    /// Redraws the saved card at another level and stays on the tab now shown.
+    /// Without a card the text stays blank.
+    /// </summary>
+    public void SetLevel(int _level)
+    {
+        SetSkill(setCardCsvData, _level, setDispSkillType);
+    }
+
     private void ErrorDisplay()
     {
         normalSprite.spriteName = string.Format( "CardInfo_SkillNR_{0:d2}_00", 1 );
